A sync record can only be sent unconditionally, and sending uses whatever position, angles and scale the caller last put into it. Code that keeps a record for an object has to compare and copy the transform values itself, or it raises sync events for an object nobody touched, possibly with stale values. A record should be able to send itself only when its object has really moved, rotated or been scaled, with current values and a caller-supplied update time, and report whether it did. The sensitivity should be adjustable. Existing sends and the serialized form must stay unchanged.

Sending today is unconditional. Send stamps SceneObjectIdentifier from the object and invokes the "Sync Local Data Event" with this instance, and it never looks at the transform. The header comment describes the other direction: on receipt, the stored local values go back onto the resolved object. So the record knows how to write its values to an object, but nothing on the sending side reads them from it or notices that they are out of date.

That is acceptable for the way a record is used in InteractableObject, which builds a new one and calls Send straight away. It is awkward for code that wants to keep one record and check it at the end of a drag, or at intervals. Such code has to compare three vectors by hand, copy them over and only then send. If it skips the comparison it produces needless events, and if it skips the copy it sends old values that other participants will apply.

Two example inputs make this concrete. Say a record holds position (1, 0, 2), zero angles and scale (1, 1, 1), and the object is exactly there. Calling Send raises an event that tells nobody anything new. Now say the object has been dragged to (1, 0, 2.05). Send raises the event again, but the record still says (1, 0, 2), so a receiver puts its object at the old place.

I want a separate method, SendIfMoved, and not a condition inside Send. Existing callers rely on Send always raising the event when an invoker exists, and a freshly built record that was filled from the transform would look unmoved and be silently dropped. With a separate method, the first case above returns false and leaves the record alone. In the second, the distance is about 0.05, which is over the default position tolerance of 0.0001, so the record takes (1, 0, 2.05), goes through Send and the method returns true.

The stored values themselves are the natural baseline. I could keep a second copy of the last sent transform, but that would be more state to hold in step for no gain. Using the record's own fields also means that a record which has just been applied by OnDataReceived agrees with its object, so asking it to send right afterwards does not echo the change back. It also makes slow drift safe: a movement below the tolerance leaves the baseline untouched, so small steps add up until one check crosses the limit.

Rotation needs more care than the other two. Unity can report the same orientation as different Euler angles; stored angles of (100, 0, 0) may be read back as (80, 180, 180). Comparing the vectors would call that a large change. I therefore build a quaternion from the stored angles and take Quaternion.Angle against localRotation, which gives zero for that pair and also copes with wrapping at 360 degrees.

Quaternion.Angle has one limit of its own: it reports very small angles as zero. A default angle tolerance of a hundredth of a degree would promise a precision the comparison does not have, so I choose 0.2 degrees and say why in the comment. With drift adding up, a first turn of 0.15 degrees is held back and a second one in the same direction makes 0.3 and is sent. Position and scale use a plain distance with 0.0001 each.

Fixed constants would be simpler, but a local position is measured in the parent's units, and a parent may be scaled heavily up or down. The same 0.0001 can then mean a hair's breadth or something clearly noticeable. So the three tolerances are settable per record. They concern the sender alone and have no business in the payload, which is why each carries JsonIgnore; without it Newtonsoft would write public properties into the JSON and the serialized form would grow.

When a send happens I refresh all three vectors, including the ones whose own difference was below tolerance. The receiver applies the complete set, so a record with a new position and slightly old angles would be a mixture that never existed on the sender. LastUpdate has to move too, otherwise a resent record claims its earlier time. I take that time as an argument, because whether the program uses UTC or local time here is a convention I would have to check, and the caller surely knows it.

A few edges deserve a sentence in the documentation. A record filled from the current transform but never sent already matches, so its first send must go through Send. A record created with only its object set normally does send, because the unset scale is (0, 0, 0) and differs from an ordinary scale of (1, 1, 1). Reparenting the object changes its local values and therefore counts as a move, which is right since local values are what travels. A null InteractableObject throws, just as it does in Send, and the remark on the Transform property should say so.

The return value means that the object had moved and the record was handed to Send. It cannot promise delivery: if the event invoker is unavailable, Send probably does nothing, and the baseline has moved on regardless. Another point to keep in mind is that the event passes the instance itself, so a listener that holds on to it sees later refreshes of the same record. That is already true for anyone reusing a record today, but a kept record makes it more likely to matter.

Tests should pin down that an unmoved object yields false, raises no event and leaves LastUpdate as it was, and that a shift of 0.05 yields true with the new position and the supplied time. A rotation stored as (100, 0, 0) and applied must not count as movement, and two small turns should add up to one send. Changing only the scale should trigger a send as well. Lastly, serializing a record with altered tolerances should give JSON that contains none of them.

@@ -2,8 +2,10 @@
  * A sync record for one InteractableObject: room, name, user and flags, plus local position, Euler
  * angles and scale. It is serialized with Newtonsoft JSON, where the object reference is written
  * as its guid and the vectors go through Vector3Converter. Send stamps SceneObjectIdentifier from
- * the object and raises the "Sync Local Data Event" with this instance. OnDataReceived writes the
- * stored local values back onto the resolved object's transform.
+ * the object and raises the "Sync Local Data Event" with this instance. SendIfMoved first compares
+ * the stored local values with the object's transform and, only when they differ, takes the current
+ * values and sends. OnDataReceived writes the stored local values back onto the resolved object's
+ * transform.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +32,26 @@
     public bool IsExtracting { get; set; }
     public bool IsDeleted { get; set; }
 
+    /// <summary>
+    /// How far the object may be from LocalPosition, in the units of its parent, before SendIfMoved
+    /// counts it as moved. Only matters to the sender, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public float PositionTolerance { get; set; } = 0.0001f;
+
+    /// <summary>
+    /// The same for the rotation, in degrees. Quaternion.Angle reports very small angles as zero,
+    /// so values much below the default gain no precision.
+    /// </summary>
+    [JsonIgnore]
+    public float AngleTolerance { get; set; } = 0.2f;
+
+    /// <summary>
+    /// The same for the distance between the object's local scale and LocalScale.
+    /// </summary>
+    [JsonIgnore]
+    public float ScaleTolerance { get; set; } = 0.0001f;
+
     [JsonConverter(typeof(InteractableObjectConverter))]
     public InteractableObject InteractableObject;
     
@@ -44,7 +66,7 @@
 
     /// <summary>
     /// Dereferences InteractableObject, so it throws when the reference is null; OnDataReceived
-    /// checks for that first.
+    /// checks for that first, while SendIfMoved leaves it to the caller.
     /// </summary>
     private Transform Transform => InteractableObject.transform;
     
@@ -57,6 +79,7 @@
         }
         
         // Applies local values, so the result depends on the object's current parent.
+        // Afterwards the record matches the object, so SendIfMoved does not echo what was received.
         SetTransformFromData(Transform);    
     }
     
@@ -75,6 +98,23 @@
         ImmersiveRoomWelsaniaIntegrationService.GetMainModelTransform()
             .Zip(ImmersiveRoomWelsaniaIntegrationService.OffsetLocation((LocalPosition, LocalEulerAngles), Transform).Some())
             .Do((m, location) => m.SetLocalTransformPreservingWorld(location.Item1, location.Item2));
+    }
+
+    private bool IsAwayFromData(Transform transform)
+    {
+        // Compared as rotations, because Unity can read the same rotation back as other Euler angles.
+        var storedRotation = Quaternion.Euler(LocalEulerAngles);
+
+        return Vector3.Distance(transform.localPosition, LocalPosition) > PositionTolerance
+            || Quaternion.Angle(transform.localRotation, storedRotation) > AngleTolerance
+            || Vector3.Distance(transform.localScale, LocalScale) > ScaleTolerance;
+    }
+
+    private void SetDataFromTransform(Transform transform)
+    {
+        LocalPosition = transform.localPosition;
+        LocalEulerAngles = transform.localEulerAngles;
+        LocalScale = transform.localScale;
     }
 
     private void SetTransformFromData(Transform transform)
@@ -98,6 +138,28 @@
         SceneObjectIdentifier = InteractableObject.Identifier;
         GlobalScriptableData.GetScriptableEventInvoker<ISyncData>("Sync Local Data Event")
             .Do(invoker => invoker.Invoke(this));
+    }
+
+    /// <summary>
+    /// Sends the record only when the object has left the stored local values by more than a
+    /// tolerance. All three values and LastUpdate are refreshed before sending. Otherwise the record
+    /// stays as it is and no event is raised, so slow drift adds up until it counts as a move.
+    /// A record filled from the current transform but never sent already matches; use Send for it.
+    /// Needs a non-null InteractableObject, as Send does.
+    /// </summary>
+    /// <param name="updatedAt">Stored in LastUpdate when the record is sent.</param>
+    /// <returns>True when the object had moved and the record was handed to Send.</returns>
+    public bool SendIfMoved(DateTime updatedAt)
+    {
+        if (!IsAwayFromData(Transform))
+        {
+            return false;
+        }
+
+        SetDataFromTransform(Transform);
+        LastUpdate = updatedAt;
+        Send();
+        return true;
     }
 }
 
